The hourly artifact cleanup looks at no more than 512 entries of the transfer root, and it starts over from the beginning on every run. When the first 512 entries are all ones it keeps, an expired transfer further along is never reached, however many hours pass. Stray directories that are not transfers use up the same allowance. Successive runs in one process should work through the whole root, while each run still examines at most 512 transfers. Small roots should still be checked in full every time. The hourly schedule, expiry rules and removal caps must stay as they are.

The transfer half of RunIfDue lists the directories under the transfer root and counts each one in scanned. It breaks once 512 have been counted or removed reaches 96. The counter is a local that starts at zero, and nothing about the position outlives the call. The next run an hour later therefore opens the same listing from the same end.

That is harmless while the root is small or the leading entries get deleted, because deletions move later entries forward. It goes wrong when the leading entries stay put. A live transfer stays, and so does a directory whose manifest does not match or whose tree is refused. With 512 of those in front, everything behind them is out of reach until the front changes, and some of those entries may never change. The GUID name check also comes after the count, so a directory with an unrelated name costs a slot even though it can never be removed.

Take 600 transfer directories that the listing returns in name order, all live except the 560th, which is long expired. Today a run handles the first 512, and the 513th trips the scanned test. The 560th is not looked at in this run or any later one while the first 512 remain. If the root remembers its place, the first run examines 1 to 512 and records the 512th name. The second run begins at 513, meets the 560th as its 48th entry and removes it if its manifest and tree pass.

Raising 512 only moves the point where this happens, and dropping it gives up the bound on manifest reads and tree walks per run. Carrying a numeric offset is tempting, but deletions and arrivals shift positions between runs, and the platform does not promise a listing order. I prefer to remember a name. I examine names in ordinal order and continue with those greater than the last one examined. A name stays meaningful even after its directory has been deleted, because only the comparison matters.

When fewer than 512 names lie after the remembered one, the run should wrap to the lowest names and fill the rest of its allowance. This is what keeps small roots behaving as they do now. With ten transfers, the first run ends on the tenth name. The second finds nothing after it, wraps, and examines all ten again. Without the wrap, that second run would examine nothing, and an expiry could be noticed an hour late. In the 600 case, the second run takes the 88 names after the 512th and then the lowest 424.

Ordering requires reading all the names before choosing, which today's lazy loop avoids once it breaks. I accept that, since listing names is far cheaper than opening manifests, and it happens at most once an hour. I do not want to hold every name in memory, though. Two sorted sets, one for names ahead and one for names to wrap to, each drop their highest name once they exceed 512. At most about a thousand names are kept, whatever the size of the root. Either set alone can fill a whole run, so trimming them loses nothing that the run would have used.

The GUID check moves into this selection, so names that are not GUIDs never compete for a slot. With 512 stray directories listed ahead of one expired transfer, the present loop spends its allowance on the strays and stops. Under the new selection the run has a single candidate and handles it at once. The parse itself keeps the same "D" format, so what counts as a transfer name does not change.

The remembered name has to advance at the right moment. I set it after the removal cap test and before any per-directory work. If removed has already reached 96, the directory in hand has not been examined, so the next run should start with it. If the directory is examined and then kept, or its manifest cannot be read, the position must still move past it. Otherwise one bad entry could pin the scan, which is the same problem in a different form.

Collecting the names first leaves more time between listing a directory and reaching it, and another part of the program may finish and delete a transfer in between. The loop constructs a ProtectedStateDirectory for the path, and that constructor probably prepares the directory, so it could bring back an empty one. A Directory.Exists test beside the existing prefix check skips a transfer that has gone. A small window remains between the test and the constructor, as there already is today between the listing and the constructor.

A listing that fails midway also behaves a little differently. Now the entries returned before the failure have already been processed. With selection first, the transfer pass does nothing that hour and the remembered name stays where it was, so the following run tries the same stretch again. The class already promises that storage errors are swallowed per pass, so the caller should still see no exception, only a possibly smaller count.

The position lives in a field next to nextRun and is not saved. Writing it to disk would add stored state for a small gain, and nextRun is also lost on restart. The cost is that a process restarted after every run or two always begins at the lowest name and may not reach the end of a very large root. I state that limit in the field's comment. An empty string as the starting value sorts before every GUID name, so the first run needs no special case.

The manifest check compares TransferId with the directory's own name. Since the loop now goes over names, it can use that name directly, and the meaning is unchanged. The version, direction and expiry conditions stay as they are, as does the tree check. The header comment and the RunIfDue summary should both say that coverage now spreads over several runs.

A test should build a root with more than 512 live transfers and one expired transfer whose name sorts last. It should expect zero from the first run, then advance the clock an hour and expect one, with the directory gone. A second should fill the root with over 512 stray names and expect the expired transfer to go on the first run. A third should use a handful of transfers, let one expire between two runs, and check that the second run removes it. One more should leave over 96 expired transfers and check that the next run carries on after the cap.

@@ -1,6 +1,8 @@
 /*
  * Deletes expired artifact work in two bounded passes that share one removal counter: first stale
  * GUID-named .data files in the current output root, then expired to-device transfer directories.
+ * The transfer pass examines a limited number of directories in name order, and each run takes up
+ * where the last one stopped, so a large root is covered over several runs.
  * RunIfDue gates itself to once per hour and uses OrdinaryBoundedTree to vet a directory before
  * deleting it recursively. Storage errors are swallowed per entry and per pass, so one bad item
  * never stops the rest or reaches the caller.
@@ -18,6 +20,13 @@
   /// Defaults to the minimum value, so the first call always runs.
   /// </summary>
   private DateTimeOffset nextRun;
+  /// <summary>Most transfer directories examined in one run.</summary>
+  private const int TransferScanLimit = 512;
+  /// <summary>
+  /// Name of the last transfer directory examined. Starts empty, which sorts before every name, and
+  /// is held in memory only, so a restart begins again at the lowest name.
+  /// </summary>
+  private string lastExamined = string.Empty;
 
   /// <summary>Creates maintenance sharing Phase 4c durable state paths.</summary>
   /// <param name="transfers">Protected ordinary ACL transfer root.</param>
@@ -31,7 +40,10 @@
 
   private static bool IsStorageError(Exception error) => error is IOException or UnauthorizedAccessException or InvalidDataException;
 
-  /// <summary>Runs bounded cleanup at most once per hour.</summary>
+  /// <summary>
+  /// Runs bounded cleanup at most once per hour. Transfer directories beyond one run's scan limit
+  /// are left for the following runs, which continue from there.
+  /// </summary>
   /// <returns>Expired artifact records or transfer entries removed.</returns>
   // NOLINTNEXTLINE(readability-function-cognitive-complexity): bounded isolated cleanup steps share one schedule guard.
   public int RunIfDue() {
@@ -68,19 +80,18 @@
       // The trailing separator stops a sibling path that merely begins with the root's text from
       // passing the prefix check.
       var rootPath = Path.GetFullPath(this.transfers.Path) + Path.DirectorySeparatorChar;
-      var scanned = 0;
-      foreach (var directory in Directory.EnumerateDirectories(this.transfers.Path, "*", SearchOption.TopDirectoryOnly)) {
-        // The 96 cap includes the file pass, so after 64 file deletions only 32 transfers can go;
-        // at most 512 directories are examined.
-        if (scanned++ >= 512 || removed >= 96) {
+      foreach (var name in this.NextTransfers()) {
+        // The 96 cap includes the file pass, so after 64 file deletions only 32 transfers can go.
+        // The directory that meets the cap is not examined, and the next run starts with it.
+        if (removed >= 96) {
           break;
         }
-        if (!Guid.TryParseExact(Path.GetFileName(directory), "D", out _)) {
-          continue;
-        }
+        // Recorded before the checks, so a directory that is kept or fails is still passed by.
+        this.lastExamined = name;
         try {
-          var full = Path.GetFullPath(directory);
-          if (!full.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) {
+          var full = Path.GetFullPath(Path.Combine(this.transfers.Path, name));
+          // The names were gathered before the loop, so a transfer may have gone by its turn.
+          if (!full.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(full)) {
             continue;
           }
           var state = new ProtectedStateDirectory(full);
@@ -88,7 +99,7 @@
           // Removed only when the manifest names this directory as a version 1 to-device transfer
           // whose ExpiresAt, in Unix seconds, is at least seven days past.
           if (manifest.Version != 1 || manifest.Direction != "to-device"
-              || manifest.TransferId != Path.GetFileName(directory)
+              || manifest.TransferId != name
               || manifest.ExpiresAt > now.AddDays(-7).ToUnixTimeSeconds()
               || !ArtifactMaintenance.OrdinaryBoundedTree(full)) {
             continue;
@@ -102,6 +113,44 @@
       }
     } catch (Exception error) when (ArtifactMaintenance.IsStorageError(error)) { }
     return removed;
+  }
+
+  /// <summary>
+  /// Picks the transfer directories for one run: the names after the last one examined, in ordinal
+  /// order, then from the lowest name again until the scan limit is met. No name appears twice.
+  /// </summary>
+  /// <returns>GUID directory names in the order to examine them, at most the scan limit.</returns>
+  private List<string> NextTransfers() {
+    var ahead = new SortedSet<string>(StringComparer.Ordinal);
+    var wrapped = new SortedSet<string>(StringComparer.Ordinal);
+    foreach (var directory in Directory.EnumerateDirectories(this.transfers.Path, "*", SearchOption.TopDirectoryOnly)) {
+      var name = Path.GetFileName(directory);
+      // Other names are never transfers, so they do not use up the scan limit.
+      if (!Guid.TryParseExact(name, "D", out _)) {
+        continue;
+      }
+      var isAhead = string.CompareOrdinal(name, this.lastExamined) > 0;
+      ArtifactMaintenance.KeepLowest(isAhead ? ahead : wrapped, name);
+    }
+    var names = new List<string>(ahead);
+    foreach (var name in wrapped) {
+      if (names.Count >= ArtifactMaintenance.TransferScanLimit) {
+        break;
+      }
+      names.Add(name);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Adds a name and drops the highest one once the set exceeds the scan limit, so memory stays
+  /// bounded however many directories the root holds.
+  /// </summary>
+  private static void KeepLowest(SortedSet<string> names, string name) {
+    names.Add(name);
+    if (names.Count > ArtifactMaintenance.TransferScanLimit && names.Max is string highest) {
+      names.Remove(highest);
+    }
   }
 
   private static bool OrdinaryBoundedTree(string root) {
